The worksheet schema lets a caller replace column names through headernames, but the data type of each column is always what detection settles on. A code column such as Zip, whose cells look numeric, cannot be described as text except by turning detection off for the whole sheet. Add an optional columntypes input: a comma-delimited list giving types by position, or as name=type using the reported column name. Blank types keep the detected type. An entry that has no name before its equals sign, fits no column or repeats one should fail clearly. Without the input, the output stays as it is.

The component reports one schema item per sheet column, and the SystemDataType of that item comes from a single expression, GetTypeName(types[i]). Whatever detection leaves in types is what the consumer of the schema sees. The inputs listed in Info let the caller steer how detection runs, through typedetectionscheme and rowScandepth, but nothing there lets the caller state an answer for one column.

That is an odd gap next to headernames, which already allows the names to be given by hand. Detection looks at cells, and cells do not always carry the intent. Postal codes, account numbers and part numbers often look like numbers and should be carried as text. The only way round it today is the scheme that does no detection at all, and that gives up the useful types of every other column too.

So I want an input called columntypes, in the same comma-delimited form as headernames. Position alone is awkward for a wide sheet where only the twentieth column is wrong, since the caller has to count nineteen commas. I therefore also accept name=type, and both forms can stand in one list. An entry without an equals sign belongs to the column at its own place in the list, and a blank entry leaves that column to detection.

The names have to be matched against something the caller can actually see. The pushed ColumnName values are read from columns after DistinctHeaders has run and the result is copied back, so a repeated header probably has a different name by then. I match after that step, against the same array the output loop uses. Matching earlier would compare against names that the caller may never be shown.

Doing it there has a second advantage. The reader is already closed at that point, as the opening comment states that closing comes before the schema items are pushed, so an entry that fails to match leaves no open reader behind. It also comes before the RowId item is pushed, so the caller gets an error and not half a schema.

The alternative is to resolve the list before detection and have detection skip the declared columns. It would save some cell reads, but it means moving the DistinctHeaders step ahead of the scan, threading the declared types through both detection paths, and closing the reader by hand on failure. For an optional input I prefer to leave detection alone and replace its answer at the one line where the type is written out. The cost is that detection still looks at columns whose answer is then ignored.

What can be checked without the sheet is checked early. An entry such as =int has no column name and can never be right, so ParseColumnTypes rejects it before the reader is created. It uses the plain string Split and not QuadeRix.FileUtils.SplitByString, because blank entries carry meaning here: they hold the place of a column. Split(',') is certain to keep them, while I would have to check whether the helper does.

Take a sheet whose reported columns are Id, Amount and Zip, with columntypes set to int,,Zip=varchar. Today the input is not read at all, and all three items get GetTypeName of the detected type. With the new lines the entries are "int", "" and "Zip=varchar". The first goes to index 0. The second has an empty type and is skipped. The third splits at position 3 into Zip and varchar, and FindColumn returns 2. The declared array is "int", null, "varchar", so Id and Zip get the given types and Amount still gets GetTypeName(types[1]).

Now take Zpi=varchar on the same sheet. FindColumn returns -1 and the call fails with a message saying that entry 1 of columntypes does not match a column of the worksheet. The same happens to the fourth entry of int,int,int,int, whose index 3 is not below the three columns. Ignoring these quietly would leave the caller with a detected type and no hint about the typing mistake. The message gives the entry number and not the text, because I do not know whether CreateException treats its message as a format string, and a brace in a header could then upset it.

A column can also be declared twice, for example by varchar,,Id=int, where both the first and the third entry point at Id. Letting the later one win would be simple, but the list then contradicts itself and the caller probably has a position off by one. I raise an error for that as well.

Name matching needs a little tolerance. Entries are trimmed, while a header in a sheet may carry a stray space or other casing. FindColumn takes an exact match at once, and otherwise accepts a match that ignores case and surrounding blanks, but only if there is exactly one. With columns ID and Id, the entry id=int fits both and is refused, while Id=int hits its column exactly. The name is cut at the last equals sign, so a header that itself contains one still works. A header containing a comma cannot be named in the list, but its position can be used.

I pass the type text through as written. Checking it against the names GetTypeName can return would be stricter, but that set belongs to another class, and a copy here would go stale. RowId stays out of reach: the lookup runs over the sheet columns only, and the key item is written with its own fixed int. A type containing a comma, such as one with precision and scale, cannot be written in this list, and I accept that limit.

With no columntypes the entry array is empty, every declared slot is null, and the null-coalescing expression falls through to GetTypeName(types[i]) exactly as now. Info gains the new input so that tools reading the description can offer it, and the opening comment and the class remarks have to mention it, since detection is no longer the only source of a type.

Tests should pin down the mixed list above, item by item, with InternalColumnName, IsKey and IsReadOnly untouched. They should also cover an absent input giving the same items as before, Zip= leaving the detected type, and a column reached by its distinct name when two headers are equal. The four failures deserve a case each: no name before the equals sign, an unknown name, a position past the last column and a column given twice. Each of these should also show that no item is pushed.

@@ -4,7 +4,8 @@
  * by position, then from a header row read from the sheet, then from the reader's labels. Types
  * start as Text and are refined according to typedetectionscheme, either from the reader's type
  * for one row, by scanning up to rowScandepth rows, or not at all. The reader is closed before the
- * schema items are pushed.
+ * schema items are pushed. Types given in columntypes, by position or by column name, take the place
+ * of the detected ones in those items.
  */
 using MelmeTro;
 
@@ -12,13 +13,101 @@
     /// <summary>
     /// Describe Excel data.
     /// </summary>
+    /// <remarks>
+    /// The columntypes input is a comma-delimited list. An entry without an equals sign gives the type
+    /// of the column at the same position; an entry of the form name=type gives the type of the column
+    /// reported under that name. An entry with no type leaves the detected type in place.
+    /// </remarks>
     public class GetHeader : QuadeRix.ExcelOperationBase, RSBOperation {
         /// <summary>
         /// Provide the component info.
         /// </summary>
         /// <returns> The component description as an XML string. </returns>
         public string Info() {
-            return "<rsb:info desc='Describe the specified Excel worksheet.'><input name=version desc='The version of Excel you are using.' default='AUTO' values='AUTO,95,97-2003,2007' /><input name=file desc='The path to the Excel workbook.'/><input name=sheet desc='The name of the Excel worksheet.' required='true' /><input name=handle               desc='The handle for the Excel file.' /><input name=headerlocation       desc='Location of the column headers.' default='NONE'/><input name=headernames          desc='Comma-delimited list of column or row headers that you want to use (i.e. firstName, lastName).'/><input name=recalculate          desc='If true, recalculate the formulas and save the results before returning values.' default='true'/><input name=Ignorecalcerror      desc='If ignorecalcerror is set to True any errors that occur due to formula calculation will be ignored. If this happens the formula result may be unreliable but other data will be accurate.' default='false' /><input name=logfile              desc='The log file used to log any errors that occurred during the calculation.' default='' /><input name=typedetectionscheme  desc='The schema to detect the data type.' default='' /><input name=rowScandepth         desc='The row scan depth.' /><output name=*                   desc='Dependent on the content of the sheet and the range specified.'/><output name=meta:row            desc='The index of the row in the Excel document.'/></rsb:info>";
+            return "<rsb:info desc='Describe the specified Excel worksheet.'><input name=version desc='The version of Excel you are using.' default='AUTO' values='AUTO,95,97-2003,2007' /><input name=file desc='The path to the Excel workbook.'/><input name=sheet desc='The name of the Excel worksheet.' required='true' /><input name=handle               desc='The handle for the Excel file.' /><input name=headerlocation       desc='Location of the column headers.' default='NONE'/><input name=headernames          desc='Comma-delimited list of column or row headers that you want to use (i.e. firstName, lastName).'/><input name=recalculate          desc='If true, recalculate the formulas and save the results before returning values.' default='true'/><input name=Ignorecalcerror      desc='If ignorecalcerror is set to True any errors that occur due to formula calculation will be ignored. If this happens the formula result may be unreliable but other data will be accurate.' default='false' /><input name=logfile              desc='The log file used to log any errors that occurred during the calculation.' default='' /><input name=typedetectionscheme  desc='The schema to detect the data type.' default='' /><input name=rowScandepth         desc='The row scan depth.' /><input name=columntypes          desc='Comma-delimited list of data types that replace the detected ones, by position or as name=type (i.e. int,,Zip=varchar). An entry with no type keeps the detected type.' default='' /><output name=*                   desc='Dependent on the content of the sheet and the range specified.'/><output name=meta:row            desc='The index of the row in the Excel document.'/></rsb:info>";
+        }
+
+        /// <summary>
+        /// Split the columntypes input into its entries and check their form.
+        /// </summary>
+        /// <param name="list"> The comma-delimited list of types. </param>
+        /// <returns> One trimmed entry per list position, blank ones included. </returns>
+        private static string[] ParseColumnTypes(string list) {
+            // Blank entries hold the place of a column, so the split has to keep them.
+            string[] entries = list.Split(',');
+
+            for (int i = 0; i < entries.Length; i++) {
+                entries[i] = entries[i].Trim();
+
+                if (entries[i].LastIndexOf('=') == 0) {
+                    throw QuadeRix.ErrorMessages2.CreateException("GetException", "Entry " + (i + 1) + " of columntypes has no column name before the equals sign.", new object[0]);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Assign the entries of columntypes to the columns they are meant for.
+        /// </summary>
+        /// <param name="entries"> The entries from ParseColumnTypes. </param>
+        /// <param name="columns"> The column names as they are reported. </param>
+        /// <returns> One type per column, null where the detected type applies. </returns>
+        private static string[] ResolveColumnTypes(string[] entries, string[] columns) {
+            string[] declared = new string[columns.Length];
+
+            for (int i = 0; i < entries.Length; i++) {
+                // The last equals sign separates name and type, so a name may contain one itself.
+                int separator = entries[i].LastIndexOf('=');
+                string type = entries[i].Substring(separator + 1).Trim();
+
+                if (type.Length == 0) {
+                    continue;
+                }
+
+                int column = i;
+
+                if (separator > 0) {
+                    column = FindColumn(columns, entries[i].Substring(0, separator).Trim());
+                }
+
+                if (column < 0 || column >= columns.Length) {
+                    throw QuadeRix.ErrorMessages2.CreateException("GetException", "Entry " + (i + 1) + " of columntypes does not match a column of the worksheet.", new object[0]);
+                }
+
+                if (declared[column] != null) {
+                    throw QuadeRix.ErrorMessages2.CreateException("GetException", "Entry " + (i + 1) + " of columntypes repeats a column that already has a type.", new object[0]);
+                }
+
+                declared[column] = type;
+            }
+
+            return declared;
+        }
+
+        /// <summary>
+        /// Find a column by name. An exact match wins; otherwise case and surrounding blanks are
+        /// ignored, provided that only one column fits.
+        /// </summary>
+        /// <param name="columns"> The column names as they are reported. </param>
+        /// <param name="name"> The trimmed name to look for. </param>
+        /// <returns> The index of the column, or -1 if none or several fit. </returns>
+        private static int FindColumn(string[] columns, string name) {
+            int match = -1;
+            int matchCount = 0;
+
+            for (int i = 0; i < columns.Length; i++) {
+                if (columns[i] == name) {
+                    return i;
+                }
+
+                if (string.Equals(columns[i].Trim(), name, System.StringComparison.OrdinalIgnoreCase)) {
+                    match = i;
+                    matchCount++;
+                }
+            }
+
+            return matchCount == 1 ? match : -1;
         }
 
         /// <summary>
@@ -62,6 +151,15 @@
 
             if (!QuadeRix.FileUtils.IsNullOrEmpty(names)) {
                 headerNames = QuadeRix.FileUtils.SplitByString(names, ",");
+            }
+
+            // The form of the entries is checked here, before a reader is created; which columns they
+            // belong to is only known once the column names are final.
+            string[] typeEntries = new string[0];
+            string typeList = context.GetInput("columntypes");
+
+            if (!QuadeRix.FileUtils.IsNullOrEmpty(typeList)) {
+                typeEntries = ParseColumnTypes(typeList);
             }
 
             QuadeRix.ExcelOperationBase.HeaderLocation location = ParseHeaderLocation(context.GetInput("headerlocation"));
@@ -157,6 +255,9 @@
             QuadeRix.ArrayUtil.A(columns, 0, allColumns, 1, columns.Length);
             allColumns = DistinctHeaders(allColumns);
             QuadeRix.ArrayUtil.A(allColumns, 1, columns, 0, columns.Length);
+            // The columntypes entries are matched against the names that are reported below, and before
+            // the first item is pushed, so a wrong entry yields no partial schema.
+            string[] declaredTypes = ResolveColumnTypes(typeEntries, columns);
             // The key item is pushed first and describes RowId as a read-only int primary key.
             context.SetOutput("ColumnName", "RowId");
             context.SetOutput("InternalColumnName", "RowId");
@@ -171,7 +272,8 @@
                 // InternalColumnName keeps the reader's label even when ColumnName came from
                 // headernames or the header row.
                 context.SetOutput("InternalColumnName", labels[i]);
-                context.SetOutput("SystemDataType", GetTypeName(types[i]));
+                // A type from columntypes is reported as written; otherwise the detected one is used.
+                context.SetOutput("SystemDataType", declaredTypes[i] ?? GetTypeName(types[i]));
                 context.SetOutput("IsKey", "false");
                 context.SetOutput("IsReadOnly", "false");
                 context.SetOutput("Description", "The column is auto generated and mapped to a column in the worksheet");
